In the vehicle AI component, the rule for when a vehicle's AI is registered (it must be both active and AI-controlled) is spelled out separately in SetAIControlled and SetAIActive. Each has its own nested branches, with the flags tested in a different order and the deregistering call repeated. The same condition already exists as IsBeingActivelyControlled, so a future change to the rule has to be made in several places and can easily drift. The rule should be stated once and followed by both setters, with no change in when vehicles register or deregister.

Both setters do the same job in mirrored form. SetAIControlled stores its flag, then tests m_isActive on the outside and the aiControlled argument on the inside. SetAIActive stores its flag, then tests m_isAIControlled on the outside and active on the inside. Each has three leaves, one calling RegisterAI and two calling UnregisterAI, so a reader has to work through six branches to find that there is only one rule.

That rule is a plain conjunction: register when the component is active and AI-controlled, otherwise deregister. The class already states it, because IsBeingActivelyControlled returns m_isActive && m_isAIControlled. The setters simply never use it. The cause of the awkwardness is that each one reasons from the flag it has just received instead of from the combined state after the assignment.

Both setters assign their field before they branch, so by the time the branch runs the property already reflects the new value. A single private helper, RefreshRegistration, can therefore read IsBeingActivelyControlled and call RegisterAI or UnregisterAI. Each setter then stores its flag and calls the helper, and neither needs to know about the other's flag.

Take a component with m_isActive true that gets SetAIControlled(true) while the control flag is false. Today the outer test passes, the inner test passes and RegisterAI runs. With the helper, the property gives true && true and RegisterAI runs. If the same component then gets SetAIControlled(false), today the inner else calls UnregisterAI; with the helper the property gives true && false, and UnregisterAI runs as well.

The inactive case is the one to check most carefully, since the outer else is easy to overlook. With m_isActive false, SetAIControlled(true) goes to UnregisterAI today even though the argument is true. The helper sees false && true and takes the same path. A following SetAIActive(true) finds m_isAIControlled set and registers, in both versions. That sequence matters when NPC control is switched on before activation, because the registration has to wait for the second call.

I considered having the setters call RegisterAI only when the property is true and skipping the deregistering call when nothing changes, but that would add conditions in order to save a call that is probably already guarded by m_isRegistered. RegisterAI certainly has such a guard, as its condition tests IsLocallyControlled and !m_isRegistered. I leave both of those methods alone, so the local-control restriction stays exactly where it is and is not copied into the helper.

Folding RegisterAI and UnregisterAI into one method with a bool parameter is another option. I prefer not to, because the two are not symmetrical: registering depends on IsLocallyControlled, and deregistering probably should not, since a vehicle that has lost local control still needs to leave the manager. Two small named methods keep that difference easy to see, and the helper only chooses between them.

OnBecomeInvalid looks like a third candidate, but it works in the other order: it calls UnregisterAI first and clears m_isActive and m_isAIControlled afterwards. Routing it through the helper would mean clearing the flags first, so anything that runs during deregistration would see different values from today. Whether the manager reads them there would still have to be checked, and there is no gain worth that question. I keep the direct call and extend the comment to say why it differs, so that nobody tidies it into the helper without noticing the order.

Nothing changes for callers. Other parts of the program switch control on when a player is eliminated and off in the vehicle system, and some read IsBeingActivelyControlled directly; the signatures, the property and its result all stay as they are. The one new dependency is internal: the property's meaning now also decides registration, so altering it later would affect both. I add that to the comment inside the getter, because someone changing the property for the sake of, say, a weapons check should know that registration follows it.

A test should pin the four combinations of the two flags on a locally controlled vehicle, reaching the true/true state through each setter last, and confirm that m_isRegistered is true only there. It should also switch each flag off from that state and expect m_isRegistered to become false. A vehicle that is not locally controlled should stay unregistered even when both flags are set. Finally, going through OnBecomeInvalid should leave both flags and the registration cleared, so that the next time the vehicle becomes valid it can register afresh.

@@ -40,7 +40,7 @@
 		public bool IsBeingActivelyControlled
 		{
 			// Counts as actively controlled only when the component is both active and
-			// AI-controlled.
+			// AI-controlled. RefreshRegistration registers the AI on this same condition.
 			get {return m_isActive && m_isAIControlled;}
 		}
 		
@@ -143,7 +143,9 @@
             if (m_AILogic != null)
             {
                 // Deregisters and clears the active state, so a later OnBecomeValid registers
-                // again.
+                // again. The flags are cleared only after deregistering, the reverse of the
+                // order in the setters, so this calls UnregisterAI directly and does not go
+                // through RefreshRegistration.
                 UnregisterAI();
                 m_isActive = false;
                 m_isAIControlled = false;
@@ -173,21 +175,7 @@
             {
                 m_isAIControlled = aiControlled;
                
-                if (m_isActive)
-                {
-                    if (aiControlled)
-                    {					
-						RegisterAI();
-                    }
-                    else
-                    {
-                        UnregisterAI();
-                    }
-                }
-                else
-                {
-                    UnregisterAI();
-                }
+                RefreshRegistration();
             }
         }
 		
@@ -201,21 +189,7 @@
             {
                 m_isActive = active;
 
-                if (m_isAIControlled)
-                {
-                    if (active)
-                    {                       
-						RegisterAI();
-                    }
-                    else
-                    {                        
-                        UnregisterAI();
-                    }
-                }
-                else
-                {                   
-                    UnregisterAI();
-                }
+                RefreshRegistration();
             }
 		}
 				
@@ -255,6 +229,23 @@
 		/*********************************************************************/
 		// Private Member Data & Methods 
 		/*********************************************************************/
+        /// <summary>
+        /// Brings the registration in line with the active and AI-controlled flags. Both
+        /// setters call this after they have stored their flag.
+        /// </summary>
+        void RefreshRegistration()
+        {
+            if (IsBeingActivelyControlled)
+            {
+                RegisterAI();
+            }
+            else
+            {
+                // Harmless when the AI is not registered.
+                UnregisterAI();
+            }
+        }
+
         void RegisterAI()
         {            
             // Only locally controlled vehicles register. The flag makes repeated calls harmless.
